The hall tests press the exit button on the sign-in, VIP, profile, notice and help panels, but never check that the panel went away. A broken exit button would leave a panel covering the hall and every one of those tests would still pass. Wherever these tests close such a panel, they should confirm that it is gone and name the panel if it is not. We also want coverage for a player who closes the profile, VIP, notice or help panel and opens it again, since nothing exercises a second opening today. All existing checks must stay.

The profile test opens the notice panel, asserts that `UIPlaza/PanelNotice/PanelContent` is shown, clicks its `ButtonExit` and goes straight on to the help button. The help panel gets the same treatment, and the profile panel before them is also left with a bare exit click. The VIP test clicks `sVip + "ButtonExit"` and moves on to the ranking button, and the sign-in test clicks `sQianDao + "ButtonExit"` and then waits for the seven-day gift. In none of these places does an assertion look at the panel that was just closed.

That matters because the next step does not stand in for the missing check. The tests address buttons by path, so a click on `UIPlaza/m_goBtnHelp` probably reaches its button even with another panel lying over it. A player would be stuck behind that panel while the test carries on. The sign-in case is a little better off, because the wait for the next pop-up may depend on the close, but a failure there would be reported as "seven-day gift" and point at the wrong panel.

Take a notice panel whose exit button does nothing. Under the present lines, the notice content is shown, the exit click has no effect, the help content is shown, and the test passes that stretch. With the new lines, the wait after the exit click runs out at its limit of 100 and the assertion fails with "UIPlaza/PanelNotice/PanelContent/ closed". With a working exit button the wait ends as soon as the button is no longer shown, and the test continues as before.

I want one small helper, `Close`, that takes the content path with its trailing slash, clicks `ButtonExit` under it and waits until that button is not shown. The trailing slash matches how `sVip`, `sQianDao` and `sInfo` are already joined with button names, so those constants pass straight in. Watching the exit button rather than the content object means the same path serves for the click and the check, and it also covers a panel that is hidden by deactivating some parent. `Shown` should be false whether the panel is destroyed or merely inactive, which is what I need here.

The alternative is an immediate `Assert.False(Shown(...))` after each click, in the manner of the neighbouring checks. I prefer waiting, because a panel may well take a few frames to fade or be destroyed, and an immediate assertion would then fail for a panel that closes properly. Repeating the wait in five places would also invite five slightly different messages, whereas the helper builds the message from the path.

Reopening deserves a case of its own. A panel can close in a way that looks right and still fail to come back, for example if the hall keeps a stale reference to it. A new test, `ClosedPanelsOpenAgain`, goes through the profile, VIP, notice and help panels, and opens and closes each of them twice. Its failure message carries the content path and the number of the opening, so a panel that appears only the first time reports "opening 2". I leave the sign-in panel out of that loop, since it comes up on its own in its test and I have no button to reopen it with.

The loop uses a single login for all four panels. Separate cases per panel would isolate failures better, but each would need its own trip to the hall, and the path in the message already says which panel is at fault. It logs in under its own account name, so it does not touch the state that the other tests build up for theirs.

Nothing existing is weakened. The assertions that the notice and help contents are shown remain immediate, directly after their clicks. `ToHall`, which the loading, login and start tests also rely on, keeps its signature and behaviour. The one thing to confirm on a first run is that 100 is generous enough for the slowest of these panels to disappear.

@@ -92,6 +92,13 @@
 		Assert.True(GameRun.Until(() => Application.loadedLevel == 3 && UIPlaza.instance != null, 600), "back in the hall");
 	}
 
+	// Closes a panel by its exit button and waits until it is gone (destroyed or only hidden).
+	static void Close(string sContent)
+	{
+		Engine.Click(sContent + "ButtonExit");
+		Assert.True(GameRun.Until(() => !Shown(sContent + "ButtonExit"), 100), sContent + " closed");
+	}
+
 	static void Gold(string sGold, string sWhat)
 	{
 		Assert.True(GameRun.Until(() => Text("UIPlaza/PanelMain/PanelPersonInfo/PanelGold/TextNum") == sGold, 200), sWhat);
@@ -108,7 +115,7 @@
 		Gold("1001000", "day 1 reward");
 		Assert.True(Shown("UIPublicMain/CanvasPublic/PanelGetItem/PanelContent/PanelRewardList/Item(Clone)"), "reward shown");
 		Assert.True(Shown(sQianDao + "ImageGot"));
-		Engine.Click(sQianDao + "ButtonExit");
+		Close(sQianDao);
 		// no month card (unpaid): its reward is not offered, the seven-day gift comes next
 		Assert.True(GameRun.Until(() => Shown("UIPlaza/PanelQiRiLiBao2"), 200), "seven-day gift");
 		Assert.False(Shown("UIPlaza/PanelYueKaLogonReward"));
@@ -156,7 +163,7 @@
 		Engine.Click(sVip + "ButtonRight");                 // VIP 3 is not reached: no gift to take
 		Assert.Equal("VIP 3", Text(sVip + "TextVIP"));
 		Assert.False(Shown(sVip + "ButtonLingQu"));
-		Engine.Click(sVip + "ButtonExit");
+		Close(sVip);
 		Engine.Click("UIPlaza/PanelMain/PanelFuncBtns2/Ranking_2/Button");
 		const string sList = "UIPlaza/PanelRankingList/PanelContent/PanelScrollViewList/ScrollView_";
 		Assert.True(GameRun.Until(() => Text(sList + "0/Viewport/Content/Item(Clone)/TextName") != null, 200), "gold ranking");
@@ -187,13 +194,13 @@
 		Assert.Equal("0/20", Text(sInfo + "PanelGameLevel/TextExp"));	// level 1: none yet of the level table's 20 to level 2
 		Assert.True(GameRun.Until(() => Shown(sInfo + "PanelYueKaGuiZu/PanelNoYueKa"), 30), "no month card");
 		Assert.True(Shown(sInfo + "PanelVIP/PanelNoVIP"));
-		Engine.Click(sInfo + "ButtonExit");
+		Close(sInfo);
 		Engine.Click("UIPlaza/m_goBtnNotice");
 		Assert.True(Shown("UIPlaza/PanelNotice/PanelContent"));
-		Engine.Click("UIPlaza/PanelNotice/PanelContent/ButtonExit");
+		Close("UIPlaza/PanelNotice/PanelContent/");
 		Engine.Click("UIPlaza/m_goBtnHelp");
 		Assert.True(Shown("UIPlaza/PanelHelp/PanelContent"));
-		Engine.Click("UIPlaza/PanelHelp/PanelContent/ButtonExit");
+		Close("UIPlaza/PanelHelp/PanelContent/");
 		Engine.Click("UIPlaza/m_goBtnKefu");      // customer service, after a confirmation
 		Assert.Equal("您正在联系客服，是否有问题需要反馈？", Text("UIPublicMain/CanvasPublic/PanelTip/PanelContent/Text"));
 		Engine.Click("UIPublicMain/CanvasPublic/PanelTip/PanelContent/PanelBtns/ButtonSure");
@@ -204,6 +211,30 @@
 	}
 
 	[Fact]
+	public void ClosedPanelsOpenAgain()
+	{
+		ToHall("hall9");
+		// the hall's button, the content of the panel it opens
+		string[,] panels =
+		{
+			{ "UIPlaza/PanelMain/PanelPersonInfo/PanelInfo/ButtonHead", "UIPlaza/PanelPersonalInfo/PanelPersonalInfo/PanelContent/" },
+			{ "UIPlaza/PanelMain/PanelFuncBtns1/Vip_0/Button", "UIPlaza/PanelVip2/PanelContent/" },
+			{ "UIPlaza/m_goBtnNotice", "UIPlaza/PanelNotice/PanelContent/" },
+			{ "UIPlaza/m_goBtnHelp", "UIPlaza/PanelHelp/PanelContent/" },
+		};
+		for (int i = 0; i < panels.GetLength(0); i++)
+		{
+			string sButton = panels[i, 0], sContent = panels[i, 1];
+			for (int nTime = 1; nTime <= 2; nTime++)
+			{
+				Engine.Click(sButton);
+				Assert.True(GameRun.Until(() => Shown(sContent + "ButtonExit"), 100), sContent + " opening " + nTime);
+				Close(sContent);
+			}
+		}
+	}
+
+	[Fact]
 	public void ExitToTheLoginScreen()
 	{
 		ToHall("hall8");
